When a user lacks a permission, the form's buttons for that action still look usable, so the user only finds out after clicking. Once permissions are verified, buttons for denied actions should appear disabled, so users see at once what they may do. Function keys should behave as before.

Verify_Permission passes the five flags by reference to cPermissionsTool.Verify and closes the form if the call returns false. If it returns true, the method simply ends, and nothing on the form reflects the flags that were just written. The header comment says that a denied action shows a message in lblMessage, so the denial only appears after the user has tried the action. All the information needed to show it earlier is already present when Verify returns.

I therefore want Verify_Permission to walk the control tree and disable each Button whose trimmed Tag names a denied action. Leaving this to each subclass would repeat the same mapping in forms such as frmUnits and frmTotals, and the flags are only held in this base class. New has to follow canSave together with Save, and the whole mapping must agree with the checks in Form_Operation. The walk has to be recursive, because buttons probably sit inside panels or group boxes. When the check fails, the method should return right after Close, since there is no point in adjusting a form that is closing.

Take a form where Verify returns true, canDelete comes back false and the other flags are true. Today a button tagged "Delete" keeps whatever Enabled value it had, normally true. With the change its Enabled becomes false, while a button tagged "Edit" is untouched. If canSave is false instead, the buttons tagged "New" and "Save" are both disabled. A click on a disabled button no longer raises its event, so the denial message does not appear for that click, which users will notice.

The walk only ever disables. Setting Enabled to true for allowed actions could override a form that keeps a button disabled for its own reasons. A button without a Tag, or with one that no flag governs, such as "Exit", is left alone. Buttons created after the call, or enabled again later by a subclass, are not covered, so the existing checks at the time of the action must stay. A test should pin down the Delete case, the New and Save pair, a button nested in a panel, and a null Tag.

@@ -1,7 +1,8 @@
 /*
  * Base form that sends function keys and tagged buttons to overridable actions and checks a
  * permission flag before each one. The flags start true and are overwritten by Verify_Permission,
- * which closes the form when the check fails. A denied action shows a message in lblMessage, and a
+ * which closes the form when the check fails and otherwise disables the tagged buttons of denied
+ * actions. A denied action that is still triggered shows a message in lblMessage, and a
  * timer clears it on its first tick. Subclasses override the F* methods and wire Form_KeyDown,
  * Form_Operation and OnlyNumber to their own events.
  */
@@ -160,6 +161,26 @@
             if (!cPermissionsTool.Verify(this, ref canSave, ref canEdit, ref canDelete, ref canSearch, ref CanPrint))
             {
                 this.Close();
+                return;
+            }
+            Disable_Denied_Buttons(this);
+        }
+
+        /// <summary>
+        /// Disables every Button under parent whose Tag names a denied action. Tags and flags must
+        /// pair up as they do in Form_Operation.
+        /// </summary>
+        private void Disable_Denied_Buttons(Control parent)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                string tag = (c is Button && c.Tag != null) ? c.Tag.ToString().Trim() : "";
+                if ((!canSave && (tag == "New" || tag == "Save")) || (!canEdit && tag == "Edit")
+                    || (!canDelete && tag == "Delete") || (!canSearch && tag == "Search")
+                    || (!CanPrint && tag == "Print"))
+                    c.Enabled = false;
+
+                Disable_Denied_Buttons(c);
             }
         }
 
